Buttons inside a sideways-scrolling ScrollRect get in the way of scrolling: only vertical movement turns a press into a scroll, so swiping such a strip does nothing and the release clicks. The scroll should start along whichever axes the parent ScrollRect really scrolls. Movement along an axis it does not scroll should leave the press a click. IOSA lists keep their vertical rule.

A scroll that has started must also finish properly. The scroller that took the drag should be the one told it ended, including when the button is disabled mid-scroll, and that gesture must never end in a click.

The press-to-scroll logic lives in OnDrag, and it only ever looks at data.delta.y. That movement accumulates in a float, and once its size exceeds 20 the gesture goes to the nearest parent ScrollRect or, failing that, to an IOSA. Horizontal movement is dropped before any decision is made, whatever kind of scroller the button sits in.

Take a strip whose ScrollRect has horizontal on and vertical off, and a swipe with deltas (8, 1), (7, 0) and (6, 1). Today the accumulator reads 1, 1 and 2, so the threshold is never reached, the strip never receives OnBeginDrag, and the release goes down the click path. The user tries to scroll and presses a button instead.

The reverse is wrong as well. On the same strip, a vertical wobble of 21 does convert, because nothing asks whether the ScrollRect can move that way. The click is lost and the content has no vertical scrolling to show for it.

The second weakness is how the gesture ends. OnDrag and OnPointerUp each call GetComponentInParent afresh, so the scroller that gets OnEndDrag is whichever one is the parent at release, not necessarily the one that got OnBeginDrag. If the button is reparented during a scroll, one scroller is left in a drag and another is told to end a drag it never began.

Disabling the button is the more likely way to hit this. OnDisable clears _dragAccum and _buttonDown but leaves _convertedToContentDrag alone, and it tells no scroller anything. Unity does not deliver pointer events to a disabled component, so a release during that time is never handled. After the button comes back, the flag is still true: the next drag is forwarded without an OnBeginDrag, and the next release is taken as the end of a scroll, so a genuine click is swallowed. A list that recycles its items probably disables them exactly while it is being scrolled, which makes this more than a theoretical case.

For the axis question I turn the accumulator into a Vector2 and compare each component with the same limit of 20, still strictly greater. A ScrollRect takes over when the horizontal component is past the limit and its horizontal property is set, or the vertical one is past the limit and its vertical property is set. In the swipe above, x goes 8, 15, 21, so the third event begins the drag and is also forwarded to OnDrag, just as the third event of a vertical 8, 7, 6 does today. The vertical wobble of 21 on that strip now stays a click.

I considered using the length of the accumulated vector, which would be shorter. It is wrong for an ordinary vertical list, because a sideways wobble would then cancel clicks on a list that cannot move sideways. Testing each axis against what the scroller allows keeps a vertical-only ScrollRect behaving as it does now. A ScrollRect with both axes enabled does change: a sideways drag past 20 becomes a scroll there. That follows from the request, but it is worth knowing for lists where somebody left horizontal enabled without meaning to.

IOSA is different. The code here only uses its three drag methods, and I do not want to guess at how it exposes its orientation. Accepting horizontal movement blindly would make vertical lists lose clicks, so it keeps the vertical rule. The precedence also stays: when a ScrollRect parent exists the IOSA is not considered, even if the ScrollRect declines the movement. Falling through to the IOSA at that point would send one gesture to a different scroller depending on direction, which is a separate feature.

For the ending, I remember the scroller at the moment it takes the gesture, in _dragScrollRect or _dragOSAScroller, and every later event goes to that reference. The look-ups now happen only until the hand-over. A remembered reference can outlive its object, though. For the ScrollRect the usual Unity comparison catches that, but a null check on an interface reference does not, so I cast the IOSA to Component before comparing. It comes out of GetComponentInParent, so it is a component.

EndContentDrag is shared by OnPointerUp and OnDisable. It copies the references to locals and clears the state before it calls OnEndDrag. That order matters if ending a drag makes the scroller disable this very button: the nested OnDisable then finds no scroll in progress and does not end it a second time. OnEndDrag needs a PointerEventData, which OnDisable does not receive, so I keep the last event that was forwarded and pass that.

Clearing the flag in OnDisable opens a trap of its own. Suppose a scroll is under way, the button is disabled and re-enabled, and only then does the user let go. Today the leftover flag happens to stop a click there. With the flag simply reset, that release would count as a click, perhaps on a recycled item showing something else. So OnDisable sets _scrollCutShort, and OnPointerUp treats a release with that set like the end of a scroll. With no scroller remembered, EndContentDrag then has nothing to call.

The marker must not survive into a new gesture, or I would have recreated the swallowed click. OnPointerUp clears it, and so does OnPointerDown, which covers the release that never arrived because the button was disabled at the time. If the pointer keeps dragging after the button returns, the movement accumulates from zero and can hand over again with a proper OnBeginDrag, and that second scroll is ended by the release as usual.

One point still has to be checked at runtime: OnDisable may now call the IOSA's OnEndDrag while the list is in the middle of recycling an item. For a ScrollRect I expect this to be harmless, since ending a drag there is little more than a state change. The list component probably copes as well, but I would confirm it by dragging an item out of its viewport. The comments that describe the gesture as vertical only, at the top of the source and on the accumulator, have to change along with the behaviour.

Tests should pin the horizontal strip with deltas 8, 7, 6, expecting one OnBeginDrag on the third event and no click, and a vertical movement of 21 on that strip, expecting a click. A total of exactly 20 should not convert on either axis. For the ending, I would start a scroll, reparent the button and check that the first scroller gets OnEndDrag. Then I would disable the button mid-scroll and check three things: the scroller is ended once, a release straight after re-enabling does not click, and a fresh press and release does.

@@ -3,8 +3,9 @@
  * them while enabled, and on each change it works out which state image to show and what tint the
  * image, labels and Unity Button get. Pointer events feed the same path: press, hover and drag
  * flags live in fields that UpdateAppearance and setColor read. A release that did not become a
- * scroll calls ButtonOnClick to flip or set the bound value. A vertical drag past a threshold is
- * handed to a parent ScrollRect or IOSA scroller instead. Colors come from the shared static table
+ * scroll calls ButtonOnClick to flip or set the bound value. A drag past a threshold is handed to a
+ * parent ScrollRect, on any axis it scrolls, or to a parent IOSA scroller, on the vertical axis
+ * only, instead. Colors come from the shared static table
  * or from a per-instance table that SetColor or the color scheme overwrite.
  */
 using System;
@@ -628,8 +629,14 @@
             TextOpacity.StopListening();
             _hovering = false;
             _unityHovering = false;
-            _dragAccum = 0.0f;
+            _dragAccum = Vector2.zero;
             _buttonDown = false;
+            // A disabled button gets no OnPointerUp, so a running scroll has to be ended here.
+            if (_convertedToContentDrag)
+            {
+                _scrollCutShort = true;
+                EndContentDrag(_lastDragData);
+            }
         }
 
         /// <summary>
@@ -640,10 +647,23 @@
         public static Action<PointerEventData> SendHaptics;
 
         /// <summary>
-        /// Vertical pointer movement since the press or drag start; its size is compared with 20 to
-        /// decide when the gesture becomes a scroll.
-        /// </summary>
-        private float _dragAccum = 0.0f;
+        /// Pointer movement since the press or drag start; the size of each axis is compared with
+        /// ContentDragThreshold to decide when the gesture becomes a scroll.
+        /// </summary>
+        private Vector2 _dragAccum = Vector2.zero;
+        private const float ContentDragThreshold = 20.0f;
+        /// <summary>
+        /// The scroller that took over the current gesture, only one of the two being set, and the
+        /// last event sent to it. They are kept so that the same scroller is told of the end.
+        /// </summary>
+        private ScrollRect _dragScrollRect;
+        private IOSA _dragOSAScroller;
+        private PointerEventData _lastDragData;
+        /// <summary>
+        /// True after OnDisable has ended a running scroll; a release that still arrives before the
+        /// next press is then not a click.
+        /// </summary>
+        private bool _scrollCutShort = false;
         /// <summary>
         /// True once the gesture has been handed to a parent scroller; it suppresses the pressed
         /// look and the click on release.
@@ -653,7 +673,7 @@
 
         public void OnBeginDrag(PointerEventData data)
         {
-            _dragAccum = 0.0f;
+            _dragAccum = Vector2.zero;
         }
 
         private bool isButtonDown()
@@ -662,51 +682,73 @@
         }
 
         /// <summary>
-        /// Looks up the parent scrollers on every drag event, and a ScrollRect wins over an IOSA.
-        /// Only vertical movement accumulates: deltas of 8, 7 and 6 reach 21 and convert on the
-        /// third event, which begins the scroller's drag and forwards that same event to it.
+        /// Looks up the parent scrollers until one takes the gesture, and a ScrollRect wins over an
+        /// IOSA. A ScrollRect counts movement on the axes it scrolls, an IOSA only vertical
+        /// movement: deltas of 8, 7 and 6 reach 21 and convert on the third event, which begins the
+        /// scroller's drag and forwards that same event to it.
         /// </summary>
         public void OnDrag(PointerEventData data)
         {
-            ScrollRect scroller = GetComponentInParent<ScrollRect>();
-            IOSA OSAScroller = GetComponentInParent<IOSA>();
-            if(scroller != null)
-            {
-                if (!_convertedToContentDrag)
-                {
-                    _dragAccum += data.delta.y;
-                    if (Mathf.Abs(_dragAccum) > 20)
-                    {
-                        scroller.OnBeginDrag(data);
-                        _convertedToContentDrag = true;
-                        _hovering = false;
-                        UpdateAppearance();
-                    }
-                }
-
-                if (_convertedToContentDrag && scroller != null)
-                {
-                    scroller.OnDrag(data);
-                }
-            }
-            else if(OSAScroller != null)
-            {
-                if (!_convertedToContentDrag)
-                {
-                    _dragAccum += data.delta.y;
-                    if (Mathf.Abs(_dragAccum) > 20)
-                    {
-                        OSAScroller.OnBeginDrag(data);
-                        _convertedToContentDrag = true;
-                        _hovering = false;
-                        UpdateAppearance();
-                    }
-                }
-
-                if (_convertedToContentDrag && OSAScroller != null)
-                {
-                    OSAScroller.OnDrag(data);
-                }
+            if (!_convertedToContentDrag)
+            {
+                _dragAccum += data.delta;
+                bool movedX = Mathf.Abs(_dragAccum.x) > ContentDragThreshold;
+                bool movedY = Mathf.Abs(_dragAccum.y) > ContentDragThreshold;
+
+                ScrollRect scroller = GetComponentInParent<ScrollRect>();
+                IOSA OSAScroller = GetComponentInParent<IOSA>();
+                if (scroller != null && ((movedX && scroller.horizontal) || (movedY && scroller.vertical)))
+                {
+                    _dragScrollRect = scroller;
+                    scroller.OnBeginDrag(data);
+                }
+                else if (scroller == null && OSAScroller != null && movedY)
+                {
+                    _dragOSAScroller = OSAScroller;
+                    OSAScroller.OnBeginDrag(data);
+                }
+                else
+                {
+                    return;
+                }
+
+                _convertedToContentDrag = true;
+                _hovering = false;
+                UpdateAppearance();
+            }
+
+            _lastDragData = data;
+            if (_dragScrollRect != null)
+            {
+                _dragScrollRect.OnDrag(data);
+            }
+            // The cast makes the null check notice a scroller destroyed during the gesture.
+            else if ((_dragOSAScroller as Component) != null)
+            {
+                _dragOSAScroller.OnDrag(data);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag of the scroller that took the gesture, if any. The state is cleared first,
+        /// so a scroller that disables this button in response does not get a second end.
+        /// </summary>
+        private void EndContentDrag(PointerEventData data)
+        {
+            ScrollRect scroller = _dragScrollRect;
+            IOSA OSAScroller = _dragOSAScroller;
+            _convertedToContentDrag = false;
+            _dragScrollRect = null;
+            _dragOSAScroller = null;
+            _lastDragData = null;
+
+            if (scroller != null)
+            {
+                scroller.OnEndDrag(data);
+            }
+            else if ((OSAScroller as Component) != null)
+            {
+                OSAScroller.OnEndDrag(data);
             }
         }
 
@@ -719,7 +761,8 @@
             }
 
             _buttonDown = true;
-            _dragAccum = 0.0f;
+            _scrollCutShort = false;
+            _dragAccum = Vector2.zero;
             UpdateAppearance();
         }
 
@@ -737,21 +780,11 @@
             }
 
             _buttonDown = false;
-            if (_convertedToContentDrag)
-            {
-                _convertedToContentDrag = false;
-                ScrollRect scroller = GetComponentInParent<ScrollRect>();
-                IOSA OSAScroller = GetComponentInParent<IOSA>();
-                if(scroller)
-                {
-                    scroller.OnEndDrag(eventData);
-                    _hovering = _unityHovering;
-                }
-                else if(OSAScroller != null)
-                {
-                    OSAScroller.OnEndDrag(eventData);
-                    _hovering = _unityHovering;
-                }
+            if (_convertedToContentDrag || _scrollCutShort)
+            {
+                _scrollCutShort = false;
+                EndContentDrag(eventData);
+                _hovering = _unityHovering;
                 
             }
             else if(_button == null || _button.interactable)
